The indexer can say where an entry starts, but it cannot answer the opposite question: given a position in the indexed data, which entry does it fall in? Anyone holding a position has to probe entries one by one from outside, and also has to know how many entries have really been filled in. Please let the indexer answer this itself, quickly even for large lists. It should work on a partly filled index, pick the right entry when some entries are empty, and report clearly when a position lies before everything. Existing lookups must return what they return today.

The class keeps a monotone list of positions, with some values held in full in `fullIndices` and the ones between held as offsets in `offsetsFromFullIndices`. Everything it offers for reading starts from an entry number: `getIndexValue` gives the value of an entry, and `getLengthInArray` gives the distance to the next one. A monotone list is exactly the kind of data that can also be read the other way, from a position back to its entry, and that reading is missing.

A caller can build it from outside by calling `getIndexValue` repeatedly, but that is a poor fit. Each probe takes the mutex again and decodes an entry from scratch, and the caller does not see that some probes are cheap reads of a full value while others need a full value plus an offset. The class knows its own blocks, so it can search the full values first and touch the packed offsets of one block only.

There is a second obstacle, and it matters more. The object remembers `numElementsToIndex`, which is the declared size, but nothing records how many entries have actually been added. In a partly filled index the slots past the last added entry probably read as zero, and zero is not greater than any sensible position. A search that runs over the declared size would accept those slots and return an entry that does not exist. So I need a count of what is really there.

I keep that count in `numEntriesAdded` and raise it at the end of `addArrayIndex`, inside the same lock and after the value is stored. If the store throws, the entry is not counted. It holds one more than the highest entry number seen, not a tally of calls, because setting a full value a second time must not make the index look longer than it is. Entries come in ascending order, so everything below the count has a value.

The result needs an exact definition. I choose the last entry whose value is not greater than the one asked for. That settles empty entries properly: if two neighbours share a value, the first of them has length zero and contains nothing, so the later one is the entry that really covers the position. Choosing the first match would return an empty entry in that case.

Take block size four, so a power of two of 2, and the values 0, 4, 9, 9, 15, 22 for entries 0 to 5. Entries 0 and 4 are full values, 0 and 15, and the offsets stored are 4, 9, 9 and 7. For position 10 the block search compares 15 with 10, rejects block 1 and settles on block 0. Inside it, offsets 9 at place 2 and 9 at place 3 are both accepted, so the answer is entry 3, which runs from 9 up to 15. Entry 2 is empty and is rightly passed over. Today the only way to that answer is to read entry values until one exceeds 10.

Position 100 on the same data shows why the count matters. Block 1 is chosen because 15 is not greater than 100, and only one offset exists there, since the last added entry is 5 and the block starts at 4. The search is bounded to place 1 and returns 5. If it ran to the end of the block, it would read places 2 and 3, which have never been written, and if they read as zero it would answer 7.

So a position beyond the last value gives the last added entry, and I say so in the comment on the method. The word dictionary in `Lexicon` reads entry `index` and entry `index + 1` as the start and end of a word, which probably makes its final entry an end marker. A caller with that layout has to treat the last entry as the end of the data. The indexer cannot decide that alone, because it does not know whether the last value is a start or an end.

A position below the first value has no entry, and an index with nothing in it has none for any position. Both give -1. An exception would be heavy for a question whose honest answer can be none, and zero would be indistinguishable from a real hit on the first entry. Checking the count before reading the first full value also keeps an empty index from being read at all.

Both searches are binary with the middle rounded up. They look for the last acceptable item, so an accepted middle becomes the new lower bound; rounding down would loop forever once the bounds are neighbours. A single search over all entries would also be correct, but it would decode an offset at most steps. Splitting it keeps the long part on plain integers and limits offset reads to one block. It also lets the second part compare raw offsets with the distance from the block's full value, without adding the full value back each time.

The new search needs the arithmetic that turns a block and a place in it into an offset number. `getIndexValue` has it, and `getLengthInArray` spells it out four more times in slightly different forms. I do not want yet another copy, so it moves into one private helper that all of them use, along with the worked example from the comment. For the last entry of a block the present form is `(fullIndex + 1) * powerOfTwoMinusOne - 1`. With a block size of four, entry 3 gives (0 + 1) * 3 - 1 = 2, and the helper with place 3 gives 0 * 3 + 3 - 1 = 2, the same slot. Its length stays 15 - 0 - 9 = 6.

When the power of two is zero, every entry is a full value and there are no offsets. The place in the block is then bounded by `powerOfTwoMinusOne`, which is 0, so the second search ends before it starts and the block number is the entry number. No special case is needed.

The search runs under the same lock as the other reads, so the count and the two structures are seen together. One thing still has to be checked in `FixedBitWidthCompressor`: whether an offset can be read back immediately after `writeNextBits`, or only once later ones follow. `getIndexValue` depends on the same thing, so the new lookup is no more fragile, but it matters to anyone searching while the index is still being filled.

A test should build the six values above with a declared size of ten and compare the lookup with a plain scan for every position from -1 to 30. That covers the empty entry, the block boundary at 14 and 15, the unfilled tail and the position before the start. It should also check an index with no entries, one with a power of two of zero, and that for each non-empty entry the lookup of its own value gives that entry back. Lengths of the first, a middle and the last entry of a block are worth pinning as well, since their slot arithmetic now goes through the helper.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Stores a monotone list of positions compactly: every 2^p-th value is kept as a full int, and
 	/// the values between are kept as fixed-width offsets from the preceding full value.
+	/// It can be read both ways: the value of an entry, and the entry that a value falls in.
 	/// </summary>
 	internal class ArrayIndexer : otObject
 	{
@@ -18,6 +19,10 @@
 
 		private int powerOfTwoForFullIndices;
 		private int powerOfTwoMinusOne;
+
+		/// <summary>
+		///One more than the highest entry added so far.  Entries are added in ascending order, so all below it are set. </summary>
+		private int numEntriesAdded;
 
 		private IArray<int> fullIndices;
 		private FixedBitWidthCompressor offsetsFromFullIndices;
@@ -145,6 +150,12 @@
 					// than it and the difference must fit the offset bit width.
 					offsetsFromFullIndices.writeNextBits((index - fullIndices.GetAt(fullIndex)), false);
 				}
+
+				// Setting a full value again must not make the index look longer than it is.
+				if (indexOfIndex >= numEntriesAdded)
+				{
+					numEntriesAdded = indexOfIndex + 1;
+				}
 			}
 		}
 
@@ -170,13 +181,102 @@
 
 				if (smallIndex != 0)
 				{ // 0 = full index
-					// Each block holds 2^p - 1 offsets, so with p = 5 entry 37 is block 1, slot 5,
-					// and its offset is item 31 + 5 - 1 = 35.
-					newIndex += offsetsFromFullIndices.readValue((fullIndex * powerOfTwoMinusOne) + smallIndex - 1);
+					newIndex += readOffset(fullIndex, smallIndex);
 				}
 			}
 
 			return newIndex;
+		}
+
+		/// <summary>
+		///Finds the entry that a value falls in, the reverse of getIndexValue.  Where entries share a value, all but the
+		///  * last of them are empty, so the last one is returned.
+		///  * 
+		///  * @param value
+		///            : the position to look up
+		///  * @return the last entry whose value is not greater than the given one, or -1 if there is none.
+		///  * A value past the last entry added gives that last entry.
+		/// </summary>
+		public virtual int getIndexForValue(int value)
+		{
+			int returnValue = -1;
+
+			lock (mLock)
+			{
+				if (numEntriesAdded > 0 && value >= fullIndices.GetAt(0))
+				{
+					int fullIndex = findFullIndex(value);
+					int smallIndex = findSmallIndex(fullIndex, value - fullIndices.GetAt(fullIndex));
+
+					returnValue = (fullIndex << powerOfTwoForFullIndices) + smallIndex;
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		///Finds the last block whose full value is not greater than value.  The first block must qualify. </summary>
+		private int findFullIndex(int value)
+		{
+			int low = 0;
+			int high = (numEntriesAdded - 1) >> powerOfTwoForFullIndices;
+
+			while (low < high)
+			{
+				// Rounds up so that low always moves, even when low and high are neighbours.
+				int middle = low + ((high - low + 1) >> 1);
+
+				if (fullIndices.GetAt(middle) <= value)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		///Finds the last place in a block whose offset is not greater than offset; 0 is the full value itself. </summary>
+		private int findSmallIndex(int fullIndex, int offset)
+		{
+			int low = 0;
+			int high = numEntriesAdded - 1 - (fullIndex << powerOfTwoForFullIndices);
+
+			// Only the last block can be partly filled; its unwritten offsets must not be searched.
+			if (high > powerOfTwoMinusOne)
+			{
+				high = powerOfTwoMinusOne;
+			}
+
+			while (low < high)
+			{
+				int middle = low + ((high - low + 1) >> 1);
+
+				if (readOffset(fullIndex, middle) <= offset)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		///Reads the offset at a place in a block; smallIndex must not be 0, which is the full value. </summary>
+		private int readOffset(int fullIndex, int smallIndex)
+		{
+			// Each block holds 2^p - 1 offsets, so with p = 5 entry 37 is block 1, slot 5,
+			// and its offset is item 31 + 5 - 1 = 35.
+			return offsetsFromFullIndices.readValue((fullIndex * powerOfTwoMinusOne) + smallIndex - 1);
 		}
 
 		/// <summary>
@@ -196,17 +296,17 @@
 
 				if (smallIndex == 0)
 				{
-					returnValue = offsetsFromFullIndices.readValue(fullIndex * powerOfTwoMinusOne);
+					returnValue = readOffset(fullIndex, 1);
 				}
 				else if (smallIndex != powerOfTwoMinusOne)
 				{
-					returnValue = offsetsFromFullIndices.readValue(fullIndex * powerOfTwoMinusOne + smallIndex) - offsetsFromFullIndices.readValue(fullIndex * powerOfTwoMinusOne + smallIndex - 1);
+					returnValue = readOffset(fullIndex, smallIndex + 1) - readOffset(fullIndex, smallIndex);
 				}
 				else
 				{ //last one:
 					// The last entry of a block is measured up to the next block's full value, so
 					// that value must exist.
-					returnValue = fullIndices.GetAt(fullIndex + 1) - fullIndices.GetAt(fullIndex) - offsetsFromFullIndices.readValue((fullIndex + 1) * powerOfTwoMinusOne - 1);
+					returnValue = fullIndices.GetAt(fullIndex + 1) - fullIndices.GetAt(fullIndex) - readOffset(fullIndex, smallIndex);
 				}
 			}
 
